Adaptive sampling refreshes its error map on every call to the variance estimator, mip chains included. The map changes slowly once many samples have accumulated, so much of that GPU work is wasted. Let users choose in the estimator settings how many accumulated frames may pass between error map refreshes. The per-pixel variance itself must still follow every sample. A resize or a restarted accumulation must refresh the map at once. Between refreshes, the coarser variance mips may also lag. Settings that leave the new option unset must behave exactly as today.

Execute currently runs its whole sequence on each call. It resizes the textures, dispatches the variance kernel, then goes straight on to prepare a descriptor covering the full mip chain of the variance texture. The comment above the dispatch explains why those mips exist: the error kernel reads them between the first and last used mip. Nothing between the dispatch and the mip preparation asks whether a new error map is worth its cost, and Settings holds only the threshold and the two mip bounds.

The variance dispatch and the error work have different needs. The variance kernel receives the frame count and probably folds each new sample into a running estimate, so skipping it could lose samples. I keep it on every call. The mips and the error map are derived from that result, so leaving them alone for a few frames only makes them older. That is where I put the interval. Skipping the whole of Execute from the caller would be simpler, but it would also drop variance updates.

I add errorUpdateInterval to Settings, counted in accumulated frames, and remember on the estimator the frame count of the last rebuild. Testing frameCount modulo the interval would need no state, but it assumes that I know whether a fresh accumulation starts at 0 or 1, and it could miss the first frame after a restart. Measuring the distance from the last rebuild needs no such assumption. The estimator already arrives by ref, and the camera data holds it as a field, so the remembered count should persist alongside the textures.

With an interval of 4 and frame counts 1 to 9, today's code refreshes the error map nine times. With the new check, frame 1 rebuilds because no error texture exists yet. Frames 2, 3 and 4 are 1, 2 and 3 frames past that rebuild, so they compute variance and stop. Frame 5 reaches a distance of 4 and rebuilds, and so does frame 9. That gives three refreshes, while the variance dispatch still happens nine times.

A restart is the case most likely to go wrong. If the last rebuild was at 5 and the count falls back to 1, the distance is -4, and any distance of zero or less rebuilds. Zero matters too: a moving camera may hold the count at 1 on consecutive calls, and each of those needs a fresh map. The size check covers the other hazard. It has to run before Refresh, because afterwards the texture already matches the new size and the loss of its content would go unnoticed. I also rebuild when the texture is missing or its GPU resource is not created.

An interval of 0 or 1 rebuilds on every call, because a positive distance is always at least 1 and the remaining distances rebuild anyway. A negative value behaves the same way, so no clamping is needed. Zero is what an initializer that does not mention the field yields, so the caller that builds a Settings value keeps today's behaviour.

Two consequences belong in the setting's description or in my own expectations. Between rebuilds, level 0 of the variance texture is current while its coarser levels are older, so anything else reading those levels would see the lag; whether such a reader exists still has to be checked. A changed threshold or mip range also waits for the next rebuild, and if the frame count stops advancing partway through an interval, it waits until accumulation moves again or restarts. I accept that for an option that is off by default. The early exit must also close the "Compute Variance" sample, otherwise profiler scopes would become unbalanced.

A test should pin down the decision itself: intervals 0 and 1 always rebuild, interval 4 rebuilds at 1, 5 and 9, and a falling or repeated count rebuilds, as does a change of width or height in the middle of an interval. It should also confirm that the variance kernel is dispatched on skipped frames.

@@ -24,6 +24,10 @@
     public ComputeKernel computeVariance;
     public ComputeKernel buildAdaptativeError;
     /// <summary>
+    /// Frame count at which the error map was last rebuilt.
+    /// </summary>
+    public int lastErrorFrameCount;
+    /// <summary>
     /// Creates the PathTracingValiance Data Structure used on the GPU.
     /// </summary>
     /// <returns>A <see cref="PathTracingVarianceEstimator"/> data structure.</returns>
@@ -73,6 +77,8 @@
         int pixWidth = sampleRadiance.Descriptor.width;
         int pixHeighth = sampleRadiance.Descriptor.height;
        
+        // Decided before the resize below, which discards the content of the previous error map.
+        bool rebuildError = NeedsErrorRebuild(in estimator, in settings, pixWidth, pixHeighth, frameCount);
         // The textures are resized to match the input on every call before they are bound below.
         Refresh(ref estimator, pixWidth, pixHeighth);
         
@@ -95,6 +101,15 @@
         // Variance must be written before its mips are built, because the error kernel reads the
         // mip chain within the first and last used mip.
         computeVariance.CeilDispatch(cmdBuffer, pixWidth, pixHeighth, 1);
+        // The variance follows every sample, while its mips and the error map can be refreshed
+        // less often. They keep their last content until the next rebuild.
+        if (!rebuildError)
+        {
+            cmdBuffer.EndSample("Compute Variance");
+            return;
+        }
+        estimator.lastErrorFrameCount = frameCount;
+
         var tempDesc = estimator.varianceTexture.descriptor;
         // The descriptor does not carry the real mip count, so it is copied from the texture so
         // that the mip pass covers the full chain.
@@ -128,6 +143,29 @@
         cmdBuffer.EndSample("Compute Variance");
     }
 
+    /// <summary>
+    /// Tells whether the variance mips and the error map must be rebuilt for the given frame.
+    /// </summary>
+    /// <param name="estimator">The given PathTracingVarianceEstimator data structure.</param>
+    /// <param name="settings">The settings holding the update interval.</param>
+    /// <param name="pixelWidth">The width of the input.</param>
+    /// <param name="pixelHeight">The height of the input.</param>
+    /// <param name="frameCount">The frame count.</param>
+    /// <returns>True if the error map is missing, outdated or of another size.</returns>
+    private static bool NeedsErrorRebuild(in PathTracingVarianceEstimator estimator, in Settings settings,
+        int pixelWidth, int pixelHeight, int frameCount)
+    {
+        var errorTexture = estimator.adaptativeErrorTexture;
+        if (errorTexture == null || !errorTexture.IsCreated()
+            || errorTexture.width != pixelWidth || errorTexture.height != pixelHeight)
+        {
+            return true;
+        }
+        // A frame count that did not advance means that the accumulation was restarted.
+        int elapsedFrames = frameCount - estimator.lastErrorFrameCount;
+        return elapsedFrames <= 0 || elapsedFrames >= settings.errorUpdateInterval;
+    }
+
     public static void Refresh(ref PathTracingVarianceEstimator estimator, int pixelWidth, int pixelHeight)
     {
         // Both textures share this descriptor: full-resolution float4 with mips that this code
@@ -219,6 +257,11 @@
         public int firstUsedMip;
         /// <summary>The last mip used by the adaptive sampling.</summary>
         public int lastUsedMip;
+        /// <summary>
+        /// Number of accumulated frames between two rebuilds of the error map and of the variance
+        /// mips. With 0 or 1 they are rebuilt on every call.
+        /// </summary>
+        public int errorUpdateInterval;
     }
 
     /// <summary>
